When several ids lead to the same work, the merged entry ends up with whichever id was added last, even if it accounts for one occurrence out of many. The id an entry carries therefore depends on the order the rows arrive in. An entry should carry the id that accounts for most of its count, and on a tie keep the one that got there first. Merging two existing entries should also leave just one: today the absorbed entry can still be listed under another work, so its occurrences count twice. Totals and ordering by count should otherwise stay as they are.

The private Add looks for an existing item under the library work and under the id, then takes one of four paths: both found and different, only the work's item usable, only the id's item, or neither. In the three paths that reuse an item, it ends by assigning `WorkId = workid` whenever an id is given. That assignment is unconditional, and that is the cause of the first problem: the last id to arrive names the item, whatever its share of the count.

Take two ids, "a" and "b", that both resolve to the same work W. Adding "a" with count 5 creates an item with WorkId "a" and Count 5. Adding "b" with count 1 finds that item through W, raises Count to 6 and sets WorkId to "b". The item now goes by an id that stands for one occurrence in six. Feed the same two rows in the opposite order and the item says "a". The total is right both times, but the identity is an accident of ordering.

This matters because of how the builder is used. Callers add ids together with a count, add library works one at a time, and then call Finish to fill a filter's list of works. The rows probably come in whatever order the data source yields them, so the id attached to an entry can probably change between two views of the same tracks. An id chosen by weight is stable for a given set of counts, apart from exact ties.

To choose by weight I need to know how much each id has contributed, and nothing records that now: the item only holds the combined Count. A dictionary from id to its own running count, `_idcounts`, is enough. An id leads to one item at a time through `_browseworks`, so its count can live beside that map and does not need to be stored per item.

I also need to know which id currently names an item. The present code only ever assigns WorkId and never reads it back, and I would rather not rest the comparison on how that property behaves when read. So the maps point at a small private Tally that holds the item and its TopId. Comparing two tallies is then plain reference comparison, and whatever equality the item class may define only plays a part in the final Distinct, as it does now.

The rule sits in one helper, ChooseWorkId. If the tally has no TopId yet, or the given id's count is strictly greater than the count of the current TopId, the id takes over and is written to the item. Only the id that has just grown can overtake the leader, so checking that one id after each Add is sufficient for the positive counts a tally gets. No sorting is needed at the end, and the item is correct after every call.

The strict comparison settles ties. With "a" at 2 and "b" then added with 2, the present lines leave WorkId at "b", while the new ones keep "a", because 2 is not greater than 2. If "b" gains one more it has 3 against 2 and takes over. Going back to the first example, "a" with 5 followed by "b" with 1 gives WorkId "a" and Count 6, and a further "b" with 5 brings that id to 6 against 5, so the item becomes "b" with Count 11.

The second problem is in the path where the two keys find different items. It adds the id's count into the work's item and repoints only the id and work passed in this call. If the id's item was also stored under another library work, that key still leads to the old item. Say the item for "a" was stored with work X and count 2, and work W has its own item with count 3. Adding "a" with W and count 1 gives W's item 6, but X still leads to an item with count 2. Finish reads both maps, so it lists 8 occurrences where there were 6.

I have to be fair about how likely that is. The public overload that takes an id always pairs it with the result of GetWorkById, which is cached, so an id probably always arrives with the same work and this path probably seldom runs, if at all. I still want it right, because the new rule has to decide which id survives a fold anyway, and a fold that leaves half its keys behind is a poor base for that.

Fold therefore moves the count across and then repoints every key, in both maps, that leads to the absorbed tally. It finds them by scanning the maps and copies the matches to a list first, since assigning into a dictionary while enumerating it is not safe. The scan is linear, which I accept for a rare case. The alternative is a set of keys on every tally, which every work would pay for in memory so that an unusual merge runs faster.

While folding, each moved id goes through ChooseWorkId against the surviving tally, so a heavily counted id from the absorbed side can take over. On a tie the id of the work's own tally stays, which is the same rule as elsewhere. The id passed in the call has not yet received its new count at that point, but it is checked again straight afterwards, once `_idcounts` has been raised.

With folding separate, the rest of Add no longer needs its branches. They all do the same thing: pick the work's tally, else the id's, else a fresh one; add the count; point whichever keys are present at it. Writing that once keeps the choice of id in a single place, where today it would have to be repeated for each path that reuses an item. The LibraryWork on the item is still overwritten by the work passed in, since I have no reason to change that.

Finish changes only in that it maps tallies to their items before the Distinct. Keys enter the two maps at the same moments as before, and replacing the value of an existing key adds no new one, so entries with equal counts reach the sort in the same sequence. One thing to check is the tie-break in Or mode: it asks whether the priority set contains `x.Item`, which may derive from the id when there is no library work. Items without a work have a single id, so their result should not move.

Tests should pin the id rule first: two ids for one work in both orders with 5 and 1, expecting "a" and 6 each time, then the 2 and 2 tie keeping the earlier id, then the later id overtaking at 3. A work added before any id should take the first id it is given. The fold needs a case where the absorbed entry is held under a second work, expecting a single entry of 6, though reaching it will probably take a direct call to the private Add. A plain run of distinct works should keep its counts and order.

@@ -1,8 +1,8 @@
 /*
  * Tallies how often each work occurs, keyed by a work id string, a library work object, or both,
- * and merges entries that turn out to name the same work. The Add overloads update two shared
- * dictionaries that map keys to items, so all Add calls must come before Finish, which reads both
- * dictionaries and returns a browser ordered by count.
+ * and merges entries that turn out to name the same work, which then goes by its most counted id.
+ * The Add overloads update shared dictionaries that map keys to tallies, so all Add calls must come
+ * before Finish, which reads them and returns a browser ordered by count.
  */
 using System;
 using System.Collections;
@@ -17,8 +17,16 @@
 	{
 		private readonly Library _library;
 		private readonly Dictionary<string, LibraryWork> _perfcache = new Dictionary<string, LibraryWork>();
-		private readonly Dictionary<LibraryWork, WorkHistogramBrowserItem> _libraryworks = new Dictionary<LibraryWork, WorkHistogramBrowserItem>();
-		private readonly Dictionary<string, WorkHistogramBrowserItem> _browseworks = new Dictionary<string, WorkHistogramBrowserItem>();
+		private readonly Dictionary<LibraryWork, Tally> _libraryworks = new Dictionary<LibraryWork, Tally>();
+		private readonly Dictionary<string, Tally> _browseworks = new Dictionary<string, Tally>();
+		// How much of the count was added under each work id
+		private readonly Dictionary<string, int> _idcounts = new Dictionary<string, int>();
+
+		private class Tally
+		{
+			public readonly WorkHistogramBrowserItem Item = new WorkHistogramBrowserItem();
+			public string TopId;
+		}
 
 		public WorkHistogramBrowserBuilder(Library library)
 		{
@@ -40,6 +48,35 @@
 			return _perfcache[workid] = _library.GetWorkById(TinySooid.Get(new Sooid(workid)), true /*return_null_on_not_found*/, false /*build*/);
 		}
 
+		/// <summary>
+		/// Lets workid name the item if it has a higher count than the id that names it now. On a
+		/// tie the current id stays.
+		/// </summary>
+		void ChooseWorkId(Tally tally, string workid)
+		{
+			if (tally.TopId == null || _idcounts[workid] > _idcounts[tally.TopId])
+			{
+				tally.TopId = workid;
+				tally.Item.WorkId = workid;
+			}
+		}
+
+		/// <summary>
+		/// Moves the count of source into target and points every key of source at target. The scan
+		/// is linear, but two existing tallies rarely turn out to be the same work.
+		/// </summary>
+		void Fold(Tally source, Tally target)
+		{
+			target.Item.Count += source.Item.Count;
+			foreach (var work in _libraryworks.Where(x => x.Value == source).Select(x => x.Key).ToList())
+				_libraryworks[work] = target;
+			foreach (var workid in _browseworks.Where(x => x.Value == source).Select(x => x.Key).ToList())
+			{
+				_browseworks[workid] = target;
+				ChooseWorkId(target, workid);
+			}
+		}
+
 		public void Add(string workid, int count = 1)
 		{
 			this.Add(workid, this.GetWorkById(workid), count);
@@ -52,13 +89,13 @@
 
 		/// <summary>
 		/// An item found under either key is reused and both keys are pointed at it. When each key
-		/// finds a different item, the id's count folds into the work's item: with counts 3 and 2
-		/// and count 1, that item reaches 6 and the id's item is dropped from the id map.
+		/// finds a different item, the id's item folds into the work's item: with counts 3 and 2
+		/// and count 1, that item reaches 6 and no key leads to the id's item any more.
 		/// </summary>
 		void Add(string workid, LibraryWork work, int count = 1)
 		{
-			WorkHistogramBrowserItem wwip = null;
-			WorkHistogramBrowserItem bwip = null;
+			Tally wwip = null;
+			Tally bwip = null;
 
 			if (work != null)
 			{
@@ -70,66 +107,23 @@
 			}
 
 			if (wwip != null && bwip != null && wwip != bwip)
+				Fold(bwip, wwip);
+
+			var tally = wwip ?? bwip ?? new Tally();
+			tally.Item.Count += count;
+			if (work != null)
 			{
-				wwip.Count += bwip.Count + count;
-				if (work != null)
-				{
-					_libraryworks[work] = wwip;
-					wwip.LibraryWork = work;
-				}
-				if (workid != null)
-				{
-					_browseworks[workid] = wwip;
-					wwip.WorkId = workid;
-				}
+				_libraryworks[work] = tally;
+				tally.Item.LibraryWork = work;
 			}
-			else
+			if (workid != null)
 			{
-				if (wwip != null)
-				{
-					wwip.Count += count;
-					if (work != null)
-					{
-						_libraryworks[work] = wwip;
-						wwip.LibraryWork = work;
-					}
-					if (workid != null)
-					{
-						_browseworks[workid] = wwip;
-						wwip.WorkId = workid;
-					}
-				}
-				else if (bwip != null)
-				{
-					bwip.Count += count;
-					if (work != null)
-					{
-						_libraryworks[work] = bwip;
-						bwip.LibraryWork = work;
-					}
-					if (workid != null)
-					{
-						_browseworks[workid] = bwip;
-						bwip.WorkId = workid;
-					}
-				}
-				else
-				{
-					var ip = new WorkHistogramBrowserItem
-					{
-						WorkId = workid,
-						LibraryWork = work,
-						Count = count,
-					};
-					if (work != null)
-					{
-						_libraryworks[work] = ip;
-					}
-					if (workid != null)
-					{
-						_browseworks[workid] = ip;
-					}
-				}
+				int idcount;
+
+				_browseworks[workid] = tally;
+				_idcounts.TryGetValue(workid, out idcount);
+				_idcounts[workid] = idcount + count;
+				ChooseWorkId(tally, workid);
 			}
 		}
 
@@ -138,7 +132,7 @@
 			HashSet<WorkLite> priorityitems_set = priorityitems != null ? priorityitems.ToSet() : null;
 			// Distinct removes items stored under both maps. Among equal counts, priority items
 			// sort first, but only in Or mode.
-			return new WorkHistogramBrowser(_library, _libraryworks.Values.Concat(_browseworks.Values).Distinct().OrderByDescending(x => x.Count).ThenByDescending(x => {
+			return new WorkHistogramBrowser(_library, _libraryworks.Values.Concat(_browseworks.Values).Select(x => x.Item).Distinct().OrderByDescending(x => x.Count).ThenByDescending(x => {
 				if (priorityitems_set != null && mode == CriteriaMode.Or)
 					return priorityitems_set.Contains(x.Item);
 				else
